A shortcut whose icon file sits in a folder (or has a name) containing a comma gets the wrong icon. The icon location is cut at the first comma. The file part becomes a truncated path, and the rest fails to parse as an index, which silently falls back to 0. The index should be taken from after the last comma, so the full icon path and the real index are kept.

For shortcuts, getExeIconIndex splits IconLocation, which the shell hands back in the form "path,index". It checks IndexOf(',') and then calls Split(','). It uses st[0] as the file and parses st[1] as the index. That works only while the path itself has no comma. Windows allows commas in folder and file names, so a location like "C:\Tools, Old\app.exe,2" is entirely legal. Under the present lines it splits into "C:\Tools", " Old\app.exe" and "2". IconLocation becomes "C:\Tools". int.Parse on " Old\app.exe" throws, and the catch sets IcoIndex to 0. Both results are wrong, and nothing signals the problem.

The separator the shell uses is always the final comma, because the index is the last field and is a plain number. So the right cut is at LastIndexOf(','). The file part is everything before it and the index is everything after it. I prefer this to splitting and rejoining the pieces with string.Join over all but the last element. One Substring on each side of a single position says exactly what is meant and cannot drop characters. I also considered treating a non-numeric tail as a sign that the whole string is a path without an index. That would change what "app.exe,x" gives today, and the existing catch comment documents the fall-back to index 0. So I keep that behaviour and change only where the cut is made.

The edge cases the method already handles keep their results. With no comma, LastIndexOf returns -1 and IconLocation still falls back to TargetPath. An empty file part such as ",3" still falls back to TargetPath, with IcoIndex 3. A trailing comma, as in "C:\app.exe,", leaves an empty index string. int.Parse throws on it, so IcoIndex stays 0 as before. A negative resource id like "C:\app.exe,-101" parses to -101 exactly as it does now. Leading spaces in the index part are accepted by int.Parse either way. For a location with one comma, the first and last comma are the same position, so every input that works today gives the same result.

Only this method and its summary need to change. The summary should state that the index follows the last comma, and the new code carries a short comment explaining why. Plain files never reach this method, because GetExeArgFromExe sets IconLocation to the file name directly. Callers read IconLocation and IcoIndex only as properties, and neither type changes.

Worked example: "C:\a,b\shell.dll,5" currently yields IconLocation "C:\a" and IcoIndex 0. With the change it yields "C:\a,b\shell.dll" and 5. "C:\app.exe,2" yields "C:\app.exe" and 2 under both. A test would pin these cases. A shortcut whose icon path holds one or more commas should keep the full path and the trailing index. The single-comma case, the ",3" case and the non-numeric "app.exe,x" case should keep their present results.

@@ -45,23 +45,28 @@
     }
 
     /// <summary>
-    /// Splits IconLocation such as "C:\app.exe,2" into the file "C:\app.exe" and IcoIndex 2; an
-    /// empty file part (",3") or no comma falls back to TargetPath, so TargetPath must already be
-    /// set.
+    /// Splits IconLocation such as "C:\app.exe,2" into the file "C:\app.exe" and IcoIndex 2. The
+    /// index is whatever follows the last comma, so a path that itself holds commas is kept whole.
+    /// An empty file part (",3") or no comma falls back to TargetPath, so TargetPath must already
+    /// be set.
     /// </summary>
     private void getExeIconIndex()
     {
-        if (IconLocation.IndexOf(',') >= 0)
+        // Folder and file names may contain commas, as in "C:\Tools, Old\app.exe,2", so only the
+        // last comma separates the file from the index.
+        var comma = IconLocation.LastIndexOf(',');
+        if (comma >= 0)
         {
-            var st = IconLocation.Split(',');
-            if (st[0].Length > 0)
-                IconLocation = st[0];
+            var file = IconLocation.Substring(0, comma);
+            var index = IconLocation.Substring(comma + 1);
+            if (file.Length > 0)
+                IconLocation = file;
             else
                 IconLocation = TargetPath;
 
             try
             {
-                IcoIndex = int.Parse(st[1]);
+                IcoIndex = int.Parse(index);
             }
             catch (Exception)
             {
